Emptying a directory honours the file and directory exceptions only at its top level, so a protected name deeper down is deleted along with its parent folder. Callers need an opt-in way to have exceptions kept at any depth. Existing calls must behave as they do now.

Empty compares the exception lists with the names directly inside the directory. Any subdirectory that is not itself an exception goes through subDirectory.Delete(true), which takes the whole subtree without looking at either list. A caller who passes "settings.ini" as a file exception keeps a top-level copy but loses Cache\settings.ini, because Cache is deleted whole. The existing comments admit this, yet the signature offers no way round it.

I add a trailing optional parameter, keepNestedExceptions, defaulting to false. Changing the behaviour outright would leave folders behind for callers who probably rely on them disappearing, so it has to be opt-in. Putting the parameter last keeps positional calls compiling, though any assembly built separately against the old signature needs a rebuild. When the option is on, Empty calls itself on the subdirectory with the same lists and comparison, then deletes the folder only if GetFileSystemInfos finds nothing left. That reuses the matching rules already there instead of adding a second walk with its own. A directory exception still protects its whole contents, now at whichever level it is found.

Links need care. Recursing into a junction or symbolic link would empty the target, which may lie outside the directory being emptied. Subdirectories marked as reparse points therefore stay on the Delete(true) path they take today, which removes the link and not what it points to. That path also still serves every call that leaves the option off.

Take a directory holding Cache\settings.ini and Cache\old.tmp, with "settings.ini" as the file exception. Today Cache vanishes with both files, and with the option off it still does. With it on, old.tmp is deleted while settings.ini and Cache remain. If Cache held only old.tmp, Cache would go too. Tests should pin down those outcomes, a nested directory exception that is itself empty and must survive with its parents, and a junction whose target keeps its files.

@@ -18,9 +18,11 @@
 		/// <param name="fileExceptions">Any files you don't want deleted</param>
 		/// <param name="directoryExceptions">Any directories you don't want deleted</param>
 		/// <param name="comparison">The type of comparison required for exception detection</param>
-		public static void Empty(this DirectoryInfo directory, IList<string> fileExceptions = null, IList<string> directoryExceptions = null, StringComparison comparison = StringComparison.CurrentCulture) {
-			// Only top-level names are checked against the exception lists. With the default
-			// CurrentCulture comparison the match is case-sensitive.
+		/// <param name="keepNestedExceptions">Whether exceptions are also kept inside sub-directories, along with the folders that hold them</param>
+		public static void Empty(this DirectoryInfo directory, IList<string> fileExceptions = null, IList<string> directoryExceptions = null, StringComparison comparison = StringComparison.CurrentCulture, bool keepNestedExceptions = false) {
+			// Only top-level names are checked against the exception lists, unless
+			// keepNestedExceptions is set. With the default CurrentCulture comparison the
+			// match is case-sensitive.
 			foreach (var file in directory.GetFiles()) {
 				if (fileExceptions == null || !fileExceptions.Any(f => f.Equals(file.Name, comparison))) {
 					file.Delete();
@@ -29,9 +31,17 @@
 			
 			foreach (var subDirectory in directory.GetDirectories()) {
 				if (directoryExceptions == null || !directoryExceptions.Any(d => d.Equals(subDirectory.Name, comparison))) {
-					// The recursive delete removes the whole subtree, including any names inside
-					// it that appear in the exception lists.
-					subDirectory.Delete(true);
+					// Links are never descended into, as that would empty the folder they point to.
+					if (keepNestedExceptions && !subDirectory.Attributes.HasFlag(FileAttributes.ReparsePoint)) {
+						subDirectory.Empty(fileExceptions, directoryExceptions, comparison, true);
+						if (subDirectory.GetFileSystemInfos().Length == 0) {
+							subDirectory.Delete(false);
+						}
+					} else {
+						// The recursive delete removes the whole subtree, including any names inside
+						// it that appear in the exception lists.
+						subDirectory.Delete(true);
+					}
 				}
 			}
 		}
